The mesh-to-cloud form lets the user press OK on a sample result that no longer matches the form. The OK button follows the sample panel's color, and nothing resets that color. After a good sample run, the user can change number_samples or leaf_size, or reopen the form for a new run, and OK stays enabled. The user can also press the sample button again while a request is still waiting. OK should be enabled only when the last successful sample run used exactly the values now in the form and no run is in progress.

Right now the form never records whether the current parameters were sampled successfully. `btnUpdateSamplesCloud_Click` sends the values from `GetPlanPara` to the proxy as "SamplesCloud" and colors `samples_btn_panel` by the reply's "Return" flag. `CheckBtnOKEnable` then tests `samples_btn_panel.Background == successColor`. So the panel brush is the only record of the result. Changing a value runs `ParaChanged`, which only calls `ParamChanged()`, and that call does not touch the panel. `InitializeParam` starts a fresh `kMeshToCloudCmd` without touching the panel either. A success color from an earlier run therefore survives both kinds of change.

Here is a concrete case. The user samples with number_samples 1000 and leaf_size 0.5 and the reply has Return true, so the panel turns success and OK is enabled. The user then types 2000 into number_samples. Under the present lines the panel stays success. The next `CheckBtnOKEnable`, for example from `UpdateParam`, enables OK. A commit would load whatever cloud the proxy made for 1000 samples while the form shows 2000. The second case is reopening the form. The form is probably kept alive in the panel map and reused by `OPenForm`, since `ModelItem` builds it once and registers it under "MeshToCloud". In that case `InitializeParam` begins a new command while the old success color still shows.

The click handler has two more gaps. If the reply is null, the background is left as it was, so an earlier success still counts even though this run gave nothing. Nothing blocks a second click while `ThreadAction` is still waiting, so two "SamplesCloud" requests can overlap, and the one that finishes last colors the panel. A reply with no "Return" key makes `(bool)js["Return"]` throw inside an async void handler.

My fix is to make the state explicit. A private string field holds the serialized parameters of the last run that returned true, and it is null when there is none. A private flag marks a request in flight. A small helper, `IsSampleCurrent`, returns true only when no request is running, a successful snapshot exists, and `GetPlanPara()` serializes to the same text as that snapshot. `CheckBtnOKEnable` passes this helper's result to `MainWindowDocking.Instance.CheckBtnOKEnable` instead of comparing brushes. The panel color stays as it is, but it becomes a display of the state rather than the state itself.

I compare the current values against the snapshot rather than simply clearing a flag on every text change. `TextChangedEventArgs` can fire before the control's `Value` has settled, and a user can type and then restore the original value. Comparing the serialized `JObject` at check time copes with both. `JObject.ToString()` on two objects built the same way by `GetPlanPara` gives identical text for equal values, so the comparison is stable. I also considered keeping the brush comparison and just repainting the panel on every change. That would leave the record of success in a UI property, and a theme or brush change elsewhere could silently break the OK logic.

`ParaChanged` still calls `ParamChanged()` first, so whatever the base class does there still happens. It then returns if `m_update` is false, so change events raised during `InitializeComponent` keep doing nothing more than before. When a snapshot exists, no run is in progress, and the values no longer match, it clears the snapshot and repaints the panel with the fail color. It then rechecks the OK button. With the example above, typing 2000 now clears the snapshot, turns the panel to the fail color and disables OK.

`InitializeParam` now clears the snapshot and paints the panel with the fail color right after setting `m_update` to true. `UpdateFormBackground` would ignore the call if `m_update` were still false, which is why the order matters. I leave the `ParamChanged()` call and its comment alone, because its timing relative to `m_data` is not what this task is about. After a reopen, the next OK check reports false until a new sample succeeds.

The click handler now ignores clicks while a request is pending. It also returns early if `GetPlanPara` gives null, where today `js.ToString()` would throw. Before the request it serializes the parameters once into `para` and sends that same string, so the snapshot and the request always match. It sets the in-flight flag, clears the snapshot, disables `samples_btn` and rechecks OK, so OK is off during the run. Inside a try/finally it awaits `ThreadAction` and then restores the flag and the button. If `ThreadAction` throws, the exception still leaves the handler as before, but the button is no longer left disabled.

After the reply, the snapshot is set to `para` only when the reply is non-null, has a "Return" key, and that value is true. If the user edited a value during the run, the helper finds a mismatch and the snapshot is dropped at once. The panel is then painted from whether a snapshot remains. This means a null reply now shows the fail color instead of leaving the old color. That is a visible change, but it follows directly from the task.

`UpdateParam` still calls `CheckBtnOKEnable()` after a commit and still resets "Commit". It now gets the stricter answer: OK is enabled only if the sampled values still match the form. The file's header comment says the panel color decides the OK button, which is no longer true, so I reword it. I also replace the old comment in `CheckBtnOKEnable`. Nothing about the "SamplesCloud" and "Commit" exchange with the proxy changes, including the key names number_samples and leaf_size.

A test should pin down several cases. A successful sample followed by a change to leaf_size must disable OK and turn the panel to the fail color. Changing the value back without sampling again keeps OK disabled, because the snapshot was cleared. A null reply or Return false leaves OK disabled. A second click during a pending run sends no second request. `InitializeParam` after a success starts with OK disabled. And a success whose values were edited mid-run must not enable OK.

@@ -1,8 +1,10 @@
 /*
  * Runs the mesh-to-cloud command and its settings form. Opening the form starts the command on the
  * proxy. The sample button sends number_samples and leaf_size and colors the panel by the reply's
- * "Return" flag, and that color decides whether the docking window's OK button is enabled. On
- * "Commit" the form loads the "AddModels" data into the assembly tree.
+ * "Return" flag. The docking window's OK button is enabled only while the last successful sample
+ * run used exactly the parameters now in the form and no run is in progress; changing a parameter
+ * or starting a new command discards the earlier result. On "Commit" the form loads the
+ * "AddModels" data into the assembly tree.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class MeshToCloud : BaseParaSettingForm, IBaseForm
     {
+        // Serialized parameters of the last sample run that returned true; null when there is none.
+        private string m_sampledPara = null;
+        // Set while a sample request is waiting for the proxy's reply.
+        private bool m_sampling = false;
         public MeshToCloud()
         {
             // Cleared while controls load, so that UpdateFormBackground and GetPlanPara return
@@ -28,6 +34,9 @@
         { 
              
                 m_update = true;
+                // A new command run starts without any sample result.
+                m_sampledPara = null;
+                UpdateFormBackground(false);
               
                 // ParamChanged runs before m_data is assigned, so it sees the previous data, not
                 // the incoming data.
@@ -80,9 +89,15 @@
         }
         protected override void CheckBtnOKEnable()
         {
-            // The OK button's state follows the panel color, so it is enabled only after the last
-            // sample run returned true.
-            MainWindowDocking.Instance.CheckBtnOKEnable(samples_btn_panel.Background == successColor);
+            // The OK button is enabled only when the last sample run returned true for exactly the
+            // parameters now in the form and no sample run is in progress.
+            MainWindowDocking.Instance.CheckBtnOKEnable(IsSampleCurrent());
+        }
+        private bool IsSampleCurrent()
+        {
+            if (m_sampling || m_sampledPara == null) return false;
+            var para = GetPlanPara();
+            return para != null && para.ToString() == m_sampledPara;
         }
         private JObject GetPlanPara()
         {
@@ -95,17 +110,44 @@
         void ParaChanged(object sender, TextChangedEventArgs e)
         {
             ParamChanged();
+            if (!m_update) return;
+            // Moving away from the sampled parameters makes the earlier result stale.
+            if (m_sampledPara != null && !m_sampling && !IsSampleCurrent())
+            {
+                m_sampledPara = null;
+                UpdateFormBackground(false);
+            }
+            CheckBtnOKEnable();
         }
         private async void btnUpdateSamplesCloud_Click(object sender, RoutedEventArgs e)
         {
+            if (m_sampling) return;
             var js = GetPlanPara();
-            // The proxy call runs through ThreadAction and replaces js with the proxy's reply.
-            await MainWindow.Instance.ThreadAction(() =>
+            if (js == null) return;
+            var para = js.ToString();
+            m_sampling = true;
+            m_sampledPara = null;
+            samples_btn.IsEnabled = false;
+            CheckBtnOKEnable();
+            try
             {
-                js = Proxyer.Instance.SetAndGetCmdParam("SamplesCloud", js.ToString());
-            }, false);
-            if (js != null)
-                UpdateFormBackground((bool)js["Return"]);
+                // The proxy call runs through ThreadAction and replaces js with the proxy's reply.
+                await MainWindow.Instance.ThreadAction(() =>
+                {
+                    js = Proxyer.Instance.SetAndGetCmdParam("SamplesCloud", para);
+                }, false);
+            }
+            finally
+            {
+                m_sampling = false;
+                samples_btn.IsEnabled = true;
+            }
+            if (js != null && js["Return"] != null && (bool)js["Return"])
+                m_sampledPara = para;
+            // Parameters edited while the run was in progress make its result stale at once.
+            if (!IsSampleCurrent())
+                m_sampledPara = null;
+            UpdateFormBackground(m_sampledPara != null);
             CheckBtnOKEnable();
         }
     }
